Camelify and Pascalify change the first letter of a name according to the current thread's culture. On a machine set to Turkish, a name that starts with I or i gets a different letter, so it no longer matches the identifier it stands for. Both helpers should give the same result under every culture, because these names are identifiers, not display text. Null and empty input should behave as they do now.

Camelify and Pascalify each convert the first character of a name and append the rest untouched. The conversion goes through the parameterless ToLower and ToUpper, which follow the casing rules of the current culture. For most cultures that makes no difference for ASCII names. Turkish and Azeri, however, pair I with the dotless ı (U+0131) and i with the dotted İ (U+0130). The result of either helper therefore depends on the user's regional settings, although the documented examples, 'FontSize' and 'fontSize', are clearly member names.

Take Camelify("Items") with tr-TR as the current culture. Today the first character becomes U+0131, so the result is "ıtems", which is not equal to "items" in an ordinal comparison. Pascalify("items") likewise gives "İtems" with U+0130. With invariant casing the results are "items" and "Items" under any culture. "FontSize" still becomes "fontSize", as F has no special rule in Turkish. The failure would be quiet: a lookup by such a name probably just finds nothing. A round trip through both helpers under the same Turkish culture even hides it, because ı uppercases back to I.

ToLowerInvariant and ToUpperInvariant are the direct remedy. Passing CultureInfo.InvariantCulture to the existing calls would give the same outcome, but it needs another using directive and says the same thing at greater length. Each method currently has two casing calls, one in the branch for Length == 1 and one in the general return, and both have the defect. The general expression already covers a single character, since Substring(0, 1) is the whole string and Substring(1) is empty. I therefore drop the special branch, so that each method states its casing rule exactly once and the two calls cannot drift apart.

Null still returns null through the existing check. An empty string still reaches Substring(0, 1) and throws ArgumentOutOfRangeException, as the comment on Camelify says. I keep Substring instead of indexing the first character, because value[0] would throw a different exception type for empty input. Signatures stay the same. The only visible difference is for first letters whose casing under the current culture differs from the invariant mapping. The comments should say why the invariant culture is used, so that nobody later simplifies the calls back to ToLower and ToUpper.

A test should set the current culture to tr-TR, restore it afterwards, and check that Camelify gives "items" for "Items" and "i" for "I", with the reverse for Pascalify. It should compare ordinally and test each helper on its own, because the round trip passes today. It should also confirm first that "I".ToLower() really yields U+0131 in that environment, since a runtime without Turkish culture data would let the test pass without proving anything. Null, the empty string and "FontSize" complete the cases.

@@ -108,8 +108,10 @@
         }
 
         /// <summary>
-        /// Lowercases only the first character, so 'FontSize' becomes 'fontSize'. Null returns
-        /// null, and an empty string reaches Substring(0, 1), which throws
+        /// Lowercases only the first character, so 'FontSize' becomes 'fontSize'. Names are
+        /// identifiers, so the invariant culture is used: the casing rules of a Turkish current
+        /// culture would turn the first letter of 'Items' into a dotless i. Null returns null,
+        /// and an empty string reaches Substring(0, 1), which throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         internal static string Camelify(string value)
@@ -118,16 +120,14 @@
             {
                 return null;
             }
-            if (value.Length == 1)
-            {
-                return value.ToLower();
-            }
-            return value.Substring(0, 1).ToLower() + value.Substring(1);
+            return value.Substring(0, 1).ToLowerInvariant() + value.Substring(1);
         }
 
         /// <summary>
         /// Mirror of Camelify with the first character uppercased, so 'fontSize' becomes
-        /// 'FontSize'; null and empty strings behave the same way.
+        /// 'FontSize'. The invariant culture is used here too, because a Turkish current culture
+        /// would turn the first letter of 'items' into a dotted capital I. Null and empty
+        /// strings behave the same way as in Camelify.
         /// </summary>
         internal static string Pascalify(string value)
         {
@@ -135,11 +135,7 @@
             {
                 return null;
             }
-            if (value.Length == 1)
-            {
-                return value.ToUpper();
-            }
-            return value.Substring(0, 1).ToUpper() + value.Substring(1);
+            return value.Substring(0, 1).ToUpperInvariant() + value.Substring(1);
         }
     }
 }
